The explanations produced for Blue Ash withholding don't let a reader check the result. When the frequency comes out monthly, the text says a filer is monthly if the combined liability "does not exceed $2000" and then quotes a sum above $2000, so it contradicts itself. Neither frequency text shows the city and state amounts behind the total or the date the period ended, and the due date texts never say which quarter or month is covered. Please make all four explanations state the correct rule and the actual figures and period. Frequencies and due dates must not change.

The worker picks a frequency by adding the city liability and the state liability over twelve months and comparing the sum with 2000. The decision itself is sound: at or below the limit is quarterly, above it is monthly, and the comment just above the test says the same. What is weak is the account it gives of that decision, and since ExplanationFrequency and ExplanationDueDate exist to justify a result to a person, that matters.

The clearest fault is in the monthly branch. Its text opens by saying that OH local jurisdictions are monthly if the sum "does not exceed $2000", which is the quarterly condition. The comment above it even admits that the message restates the quarterly rule. Take a transaction on May 10, 2012 with 900.00 of city liability and 1400.00 of state liability. The present lines set Monthly, state that monthly applies when the sum does not exceed $2000, and then report a combined $2,300.00. Anyone reading that has to conclude that either the rule or the frequency is wrong.

The second gap is that only the total is reported. The two addends are already held in cityliab and stateliab, but neither reaches the text, so a reader who doubts the $2,300.00 cannot tell which side to look up. The period is described only as ending June 30th of the preceding calendar year, leaving the reader to work out the year. With the new lines, the same transaction says that monthly applies when the sum exceeds $2000, and that for the 12 month period ending June 30, 2011 the local liability was $900.00 and the state liability $1,400.00, for a combined $2,300.00.

I could simply correct the words in the monthly string and stop there. That removes the contradiction but keeps two long, nearly identical literals, and having two copies is probably how the wrong phrase got into the second one. Building both texts in one private method, where only the frequency word and the comparison phrase differ, keeps the rule sentence in a single place. The branch still passes the phrase itself, so the decision stays in the if statement and is not tested a second time while the text is built.

The limit appears both as a number in the test and inside the two messages, so I move it to a decimal constant that all of them use. Joined to the string it prints as 2000, which means the opening sentence of the quarterly text reads exactly as it does today. The comparison remains inclusive: 800.00 plus 1200.00 gives Quarterly before and after, now with the two amounts spelled out, while one cent more gives Monthly with the word "exceeds".

The local variable oct1LastYear holds June 30, not October 1. Because its value now goes into the text as well as into the two liability lookups, I rename it to say what it is. The date is built from the same year, month and day, and both lookups get the same arguments, so the sums cannot move. I describe the window by its end date only, since how the lookup treats its first day belongs to the base worker and I would rather not put a start date in the message that I have not confirmed there.

The due date texts have the same shortcoming in milder form: they give the general rule without the period it is applied to. I keep their sentences and append the coverage. A transaction on February 14, 2012 under Quarterly gains "This filing covers January 1, 2012 through March 31, 2012.", and one on May 10, 2012 under Monthly gains "This filing covers May 2012." The quarter comes from the transaction month by integer division, so months 1 to 3 give a last month of 3 and months 10 to 12 give 12; the end day comes from DaysInMonth rather than a table. The DueDate assignments and the calls that fill the reporting period dates are left alone.

Callers will notice one thing, which is that all four texts become different, and mostly longer, strings. If they are saved to a column with a fixed width, that width still has to be checked against the longer frequency text. Anything that compares the old wording exactly would need updating too, though that is probably rare for prose meant for people. Month names follow the current culture, as the currency amounts already do.

Tests should pin the combined sum at exactly 2000.00 and at 2000.01, checking the frequency together with "does not exceed" or "exceeds", and confirm that the city and state amounts land beside their own labels by using two different values. For the due date text, a transaction in March and one in April fix the quarter boundary, and one in December confirms that the last quarter ends on December 31 of the same year. A frequency that is neither Quarterly nor Monthly should still return false.

@@ -12,6 +12,12 @@
     /// </summary>
     public class OHBlueAshLocalWithholdingPaymentWorker : PaymentWorker
     {
+        /// <summary>
+        /// The largest combined city plus state liability, over the lookback period, that still
+        /// allows quarterly filing.
+        /// </summary>
+        private const decimal CombinedLiabilityLimit = 2000m;
+
         public IPayrollViewer PayrollViewer
         {
             set { payrollViewer = value; }
@@ -30,28 +36,26 @@
             //calendar year.
             //If the sum of the local tax liability and the state tax liability over the 12 month period ending on June 30th of
             //the preceding calendar year does not exceed $2,000 then you may file quarterly, otherwise you must file monthly.
-            System.DateTime oct1LastYear = new System.DateTime(liability.TransactionDate.Year - 1, 6, 30);
+            System.DateTime lookbackEnd = new System.DateTime(liability.TransactionDate.Year - 1, 6, 30);
 
             //Get the amt liability for the given municipality
-            decimal cityliab = GetLast12MonthLiability(oct1LastYear, liability.TJ);
+            decimal cityliab = GetLast12MonthLiability(lookbackEnd, liability.TJ);
             // The state liability is taken over the same window ending June 30 and added to the
             // city amount.
-            decimal stateliab = GetLast12MonthLiability(oct1LastYear, new TypeJur("Withholding", "US-OH"));
+            decimal stateliab = GetLast12MonthLiability(lookbackEnd, new TypeJur("Withholding", "US-OH"));
 
             decimal tliab = cityliab + stateliab;
             // The limit is inclusive: a combined $2000.00 gives quarterly, and $2000.01 gives
             // monthly.
-            if (tliab <= 2000)
+            if (tliab <= CombinedLiabilityLimit)
             {
                 liability.Frequency = "Quarterly";
-                liability.ExplanationFrequency = "OH local jurisdictions are quarterly if the sum of the local tax liability and the state tax liability over the 12 month period ending on June 30th of the preceding calendar year does not exceed $2000.  The combined tax liability for that period was " + tliab.ToString("c") + ".";
+                liability.ExplanationFrequency = ExplainFrequency("quarterly", "does not exceed", lookbackEnd, cityliab, stateliab);
             }
             else
             {
                 liability.Frequency = "Monthly";
-                // The monthly message restates the quarterly condition, followed by the sum that
-                // exceeded it.
-                liability.ExplanationFrequency = "OH local jurisdictions are monthly if the sum of the local tax liability and the state tax liability over the 12 month period ending on June 30th of the preceding calendar year does not exceed $2000.  The combined tax liability for that period was " + tliab.ToString("c") + ".";
+                liability.ExplanationFrequency = ExplainFrequency("monthly", "exceeds", lookbackEnd, cityliab, stateliab);
             }
         }
 
@@ -66,7 +70,8 @@
             {
                 //Last day of the month following the quarter ends
                 liability.DueDate = DTGetLastDayOfMonthAfterQuarter(liability.TransactionDate);
-                liability.ExplanationDueDate = "OH local jurisdiction quarterly withholding filings are always due the last day of the month following the quarter.";
+                liability.ExplanationDueDate = "OH local jurisdiction quarterly withholding filings are always due the last day of the month following the quarter.  This filing covers "
+                    + DescribeQuarter(liability.TransactionDate) + ".";
                 FillWithQuarterlyReportingPeriodDates(liability);
                 return true;
             }
@@ -75,7 +80,8 @@
                 {
                     // For example, a May transaction gives June 15.
                     liability.DueDate = DTGetDayOfNextMonth(liability.TransactionDate, 15);
-                    liability.ExplanationDueDate = "Filings are always due the 15th day of the next month.";
+                    liability.ExplanationDueDate = "Filings are always due the 15th day of the next month.  This filing covers "
+                        + liability.TransactionDate.ToString("MMMM yyyy") + ".";
                     FillWithMonthlyReportingPeriodDates(liability);
                     return true;
                 }
@@ -84,5 +90,34 @@
                     return false;
                 }
         }
+
+        /// <summary>
+        /// States the rule that gave the frequency, then the city and state amounts it was applied
+        /// to.
+        /// </summary>
+        private static string ExplainFrequency(string frequency, string comparison, System.DateTime lookbackEnd, decimal cityliab, decimal stateliab)
+        {
+            string rule = "OH local jurisdictions are " + frequency
+                + " if the sum of the local tax liability and the state tax liability over the 12 month period ending on June 30th of the preceding calendar year "
+                + comparison + " $" + CombinedLiabilityLimit + ".";
+            string figures = "For the 12 month period ending " + lookbackEnd.ToString("MMMM d, yyyy")
+                + " the local tax liability was " + cityliab.ToString("c")
+                + " and the state tax liability was " + stateliab.ToString("c")
+                + ", for a combined tax liability of " + (cityliab + stateliab).ToString("c") + ".";
+
+            return rule + "  " + figures;
+        }
+
+        /// <summary>
+        /// Gives the first and last day of the calendar quarter that contains the date.
+        /// </summary>
+        private static string DescribeQuarter(System.DateTime date)
+        {
+            int lastMonth = ((date.Month - 1) / 3 + 1) * 3;
+            System.DateTime firstDay = new System.DateTime(date.Year, lastMonth - 2, 1);
+            System.DateTime lastDay = new System.DateTime(date.Year, lastMonth, System.DateTime.DaysInMonth(date.Year, lastMonth));
+
+            return firstDay.ToString("MMMM d, yyyy") + " through " + lastDay.ToString("MMMM d, yyyy");
+        }
     }
 }
